When Tab does nothing in one of our windows, there is no way to tell why. The cursor switch is skipped silently if no field was recorded as selected, if that field lost focus, or if no window has listed its fields. It is equally silent when the current field is not in the list, when the list holds missing fields, or when a held Tab starts a second repeat. I want optional, Inspector-switchable tracing of Tab navigation, plus warnings for real misconfigurations. Normal navigation behaviour must stay exactly as it is.

Today `SwitchCursorToTheNextWindow` wraps its work in one combined condition. The current field must not be null, it must be focused, and `input_fields_list` must not be empty. If any of the three fails, the method just returns. From the outside these three causes look identical: the user presses Tab and nothing happens. `SetCurrentInputField` and `SetListOfInputFields` also record state without any trace. So when Tab misbehaves, I cannot tell whether the window never sent its fields, whether the `onSelect` wiring never reached us, or whether focus was lost first.

There are two quieter hazards in the same lines. If the current field is not in the list, `IndexOf` gives -1 and the code jumps to the first field. That is intentional, but it usually means a window forgot to list a field. `SetListOfInputFields` also copies null entries as they are, so a later `Select()` on one would throw with no hint about which window sent it. The comment on `OnTabHeld` already admits that a second `performed` without a cancel stacks another repeat. Nothing reports when that happens.

I want two levels. Routine tracing (why a Tab was ignored, which index moved to which, how many fields arrived from which sender, which field became current, hold start and release) goes behind a serialized bool, `log_tab_navigation`, that is false by default. While Tab is held, the switch runs every `TIME_BETWEEN_CURSOR_SWITCHES_ON_TAB_HELD` seconds, so unconditional logging there would flood the console. A small private helper, `LogTabNavigation`, checks the flag and prefixes the class name. I pass `this` as the context object so clicking the message highlights the component. Real misconfigurations log through `Debug.LogWarning` no matter what the flag says: the field not being in the list, null entries arriving, or a repeat already running when a hold is performed. These are rare and worth seeing without opting in.

I could keep the single `if` and log one generic "ignored" line in an `else`. That would not say which of the three conditions failed, which is the whole point. So I split the condition into three early returns, each with its own message. The order stays null, then focus, then count, which keeps the null check ahead of the `isFocused` access just as the `&&` chain did. Every path that used to skip still skips. The path that used to select still computes the same index and calls `Select()` on the same element. I also update the summary comment, since the method now does something besides nothing when a check fails.

In `OnTabHeld` I ask `IsInvoking("SwitchCursorToTheNextWindow")` before calling `InvokeRepeating`. I still call it afterwards, so the stacking the comment describes is unchanged and only reported. `OnTabHeldCancel` gets a trace line before `CancelInvoke`. In `SetListOfInputFields` I count null entries during the existing copy loop but still add them, so the list contents match the sender's list as before. `SetCurrentInputField` logs the field name, or "none" for a null argument. The existing call from the test helper and the `onSelect` listener in the scene code pass fields as before and get the same assignment.

Take a concrete case: three listed fields, and the focused current field sits at index 2. Before, the code silently selects index 0. Now it selects index 0 too, and with the flag on it logs "Moving from '<name>' (index 2) to '<name>' (index 0)." Suppose the current field has lost focus. Before, nothing happened. Now nothing happens either, and with the flag on I get "Tab ignored: '<name>' is no longer focused." Suppose the field is focused but absent from the list. The first field is still selected, and a warning names the field regardless of the flag. When a held Tab reaches that field, the `onSelect` listener probably records it as current, so the warning should appear only once per hold.

`sender` may be null. Interpolation then prints it as empty, which is harmless. Unity's overloaded `==` treats destroyed fields as null, so the null count also catches fields destroyed after the window collected them.

A test should pin down a few things. The selected field and the index it wraps to must be the same with `log_tab_navigation` on and off. Each of the three skip reasons must leave the selection untouched. A list containing a null must produce exactly one warning when it is set.

@@ -12,6 +12,8 @@
 
     [SerializeField] private List<TMP_InputField> input_fields_list;
     [SerializeField] private TMP_InputField currently_selected_unput_field;
+    // Tick in the Inspector to trace Tab navigation in the console; warnings are logged regardless
+    [SerializeField] private bool log_tab_navigation = false;
 
     private void Awake()
     {
@@ -60,30 +62,54 @@
     {
         // Repeats every 0.03 s from now until the hold is canceled; a second performed event
         // without a cancel adds another repeat.
+        if (IsInvoking("SwitchCursorToTheNextWindow"))
+        {
+            Debug.LogWarning("[TabPressingController] Tab hold performed again without a cancel; the cursor will now switch more often than intended.", this);
+        }
+        LogTabNavigation("Tab held: repeating cursor switches.");
         InvokeRepeating("SwitchCursorToTheNextWindow", 0f, TIME_BETWEEN_CURSOR_SWITCHES_ON_TAB_HELD); // Repeat the method every few seconds
     }
 
     // Called on cancaletion of the action "TabHold"
     private void OnTabHeldCancel(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
+        LogTabNavigation("Tab hold released: stopping cursor switches.");
         CancelInvoke("SwitchCursorToTheNextWindow"); // Cancel the repeating invocation
     }
 
     /// <summary>
-    /// Does nothing unless the field recorded by SetCurrentInputField still has focus and a window
-    /// has listed its fields.
+    /// Does nothing, apart from an optional log line saying why, unless the field recorded by
+    /// SetCurrentInputField still has focus and a window has listed its fields.
     /// </summary>
     private void SwitchCursorToTheNextWindow()
     {
         // If inputfield is selected and it's focused, and there is a field to move to
-        if (currently_selected_unput_field != null && currently_selected_unput_field.isFocused && input_fields_list.Count > 0)
+        if (currently_selected_unput_field == null)
         {
-            // If the current field is not in the list, IndexOf gives -1 and the first field is
-            // selected; with 3 fields, index 2 wraps to 0.
-            int index = input_fields_list.IndexOf(currently_selected_unput_field);
-            index = (index + 1) == input_fields_list.Count ? 0 : index + 1;  
-            input_fields_list[index].Select();
+            LogTabNavigation("Tab ignored: no input field has been recorded as selected.");
+            return;
         }
+        if (!currently_selected_unput_field.isFocused)
+        {
+            LogTabNavigation($"Tab ignored: '{currently_selected_unput_field.name}' is no longer focused.");
+            return;
+        }
+        if (input_fields_list.Count == 0)
+        {
+            LogTabNavigation("Tab ignored: no window has listed its input fields.");
+            return;
+        }
+
+        // If the current field is not in the list, IndexOf gives -1 and the first field is
+        // selected; with 3 fields, index 2 wraps to 0.
+        int index = input_fields_list.IndexOf(currently_selected_unput_field);
+        if (index == -1)
+        {
+            Debug.LogWarning($"[TabPressingController] '{currently_selected_unput_field.name}' is not in the listed input fields; jumping to the first one.", this);
+        }
+        int next_index = (index + 1) == input_fields_list.Count ? 0 : index + 1;
+        LogTabNavigation($"Moving from '{currently_selected_unput_field.name}' (index {index}) to '{input_fields_list[next_index]?.name}' (index {next_index}).");
+        input_fields_list[next_index].Select();
     }
 
     // Method called by other classes using OnfocusEvents
@@ -91,6 +117,7 @@
     {
         // Setting up the current input field
         currently_selected_unput_field = setted;
+        LogTabNavigation($"Current input field set to '{(setted != null ? setted.name : "none")}'.");
     }
 
     // Method called and subscribed to global event fired on showing new window 
@@ -98,9 +125,28 @@
     {
         // Copies the items, so later changes to the sender's list do not affect this one.
         input_fields_list.Clear();
+        int missing_fields = 0;
         foreach(TMP_InputField field in e.list_of_input_fields)
         {
+            if (field == null)
+            {
+                missing_fields++;
+            }
             input_fields_list.Add(field);
-        }        
+        }
+        if (missing_fields > 0)
+        {
+            Debug.LogWarning($"[TabPressingController] {missing_fields} of {input_fields_list.Count} input fields sent by {sender} are missing; Tab will fail when it reaches them.", this);
+        }
+        LogTabNavigation($"Received {input_fields_list.Count} input fields from {sender}.");
+    }
+
+    // Writes a navigation message only when log_tab_navigation is ticked in the Inspector
+    private void LogTabNavigation(string message)
+    {
+        if (log_tab_navigation)
+        {
+            Debug.Log($"[TabPressingController] {message}", this);
+        }
     }
 }
